When copy, paste, save or import in the output EQ window goes wrong, the only trace is a brief tip, and sometimes not even that. A device that never answers, an unconfirmed send, a preset file of the wrong size and a cancelled save cannot be told apart afterwards. We want diagnostic output for these four actions that records the action, the channel, whether test mode is on, and the facts that explain the outcome, such as wait time or byte counts, with failures marked as warnings. Tips, results, transferred data and files must stay as they are.

The four buttons all reduce their outcome to a single boolean. Copy passes the result of requestEQData to showTip, paste passes the result of sendEQData, and save and import both use tip 4. Once the tip is gone nothing is left, and the boolean never says why it was false.

Import is the clearest case. Tip 4 with false appears when the file's byte count differs from the marshalled size of out_filter_data, and the same tip with the same false appears when the size is right but the send is not confirmed. One is a wrong file, the other is a communication problem, and the person at the desk would do quite different things about them. A null from Opendata_Stream is quieter still, since the handler just returns.

Save has a similar gap. When Savedata_Stream returns false, the handler deliberately shows no tip, because a cancelled dialog should not nag the user. The cost is that a write that really failed is equally silent. I keep that choice on screen, but I want the event recorded. From the boolean I cannot separate a cancel from a failed write, so the message has to say that it is one or the other rather than guess.

The request side holds the most useful facts and throws them away. The wait loop ends either when bypass_datas is no longer 110 or when i reaches 100, and then the method returns the comparison with 110. The poll count and the time spent are known at that point and are lost. Someone chasing a slow link would want to see replies creeping towards the limit before they start missing it.

Take a device that does not answer a copy. Today i climbs to 100, bypass_datas is still 110, the method returns false, and the user sees tip 0 with false. With the new lines the return value and the tip are identical, but a warning says that no reply came after 100 polls, with the elapsed milliseconds and the sentinel still in place. A second warning from the copy handler notes that paste is disabled and what Copy_Mode still holds. If the reply lands during the third poll, the method returns true as now, and an information line reports 3 polls.

The boundary deserves care. A reply may arrive during the hundredth poll, so i equals 100 while the sentinel has already been replaced. Deriving the message from i would call that a timeout while the method reports success. I therefore read the sentinel once into a local after the window is enabled again, and use that one value for both the log and the return. The same reasoning applies to Udp.UDP.isSendSuccess: it is probably set from elsewhere while the send completes, so I read it once and both log and return that value.

There is an ambiguity that I do not remove. If a device genuinely sends 110 in bypass_datas, the method treats it as no reply. That is the existing contract of the wait, and changing it would change results, which this task does not ask for. Logging that the field is still 110 at least points a reader to that possibility, and I put the same remark in the comment beside the comparison.

For the send side I want the Link value in the message. It is computed by LinkFunction.getLinkNum inside the header initializer, and it probably decides which other channels take the same data, so it matters when a paste seems to land in the wrong place. Moving it to a local just ahead of the send lets me log exactly what was transmitted without calling the function twice. It is still evaluated before Udp.UDP.send runs, so the header carries the same value.

Copy_Mode is worth recording as well. It is set from CPCR only on a successful device copy, and a failed copy leaves the earlier value alone. Writing it at paste time shows which mode the buffer was last associated with, and a value of -1 tells the reader that no mode is on record for it. I only report it; I do not make paste depend on it.

As for where the output goes, I choose the Trace class from System.Diagnostics. It needs one using directive, works with whatever listeners the application configures, and brings information and warning levels with it. Writing a log file of my own from this window would mean deciding on a path, rotation and write errors, and that is far too much for a dialog. More detailed tips would put technical numbers in front of users and would alter texts that should stay put.

A small private helper, logEQ, builds every line so that the time, the action name, the channel and the test flag always appear in the same form. The channel is tabcontrol.SelectedIndex, which counts from zero and is the same value the send puts into chx, so the log can be compared with the traffic directly. The finished text goes to the single-argument trace methods, so nothing in a message can be mistaken for a format placeholder.

Both requestEQData and sendEQData serve two buttons each, so a line written inside them would not show whether copy or save was waiting, or whether paste or import was sending. I give each of them an action name as a parameter. They are private, and the calls in the handlers are updated together. The program creates this window through its parameterless constructor, and that is untouched, so nothing changes for the code that holds the instance.

On import, I take the expected size into a local so that the comparison and the message use the same number. A file one byte short gives tip 4 with false today and nothing more. Afterwards the tip is the same, and a warning states the byte count found and the byte count expected. A file of the right size logs that it was accepted, and then either the send outcome or, in test mode, that the data was applied locally.

A test should attach a listener to Trace and check a few things. A request that times out must yield a warning and still return false, and a sentinel replaced on the last permitted poll must yield an information line and true. An import of the wrong length must name both sizes and send nothing. A save for which Savedata_Stream returns false must leave a warning and still show no tip. Elapsed times should only be checked for presence, since their values vary from run to run.

@@ -6,6 +6,7 @@
  * is the buffer shared by copy, paste and save, and QuanJu.This_TONGDAO tracks the selected tab.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using static 上位机控制程序1.Struct_test;
@@ -97,16 +98,22 @@
                 // Paste stays disabled while the request runs, and is re-enabled only if data
                 // arrived.
                 bt_past.IsEnabled = false;
-                bool result = requestEQData();
+                bool result = requestEQData("copy");
                 Udp.UDP_tool.showTip(0, result);
                 bt_past.IsEnabled = result;
                 if (result) {
                     Copy_Mode = Clipboard.getCHOutput(tabcontrol.SelectedIndex).CPCR;
+                    logEQ(true, "copy", "buffer filled from device, Copy_Mode=" + Copy_Mode);
                 }
+                else {
+                    // Copy_Mode is not reset by a failed copy, so the value it keeps is logged.
+                    logEQ(false, "copy", "buffer not filled, paste disabled, Copy_Mode still " + Copy_Mode);
+                }
             }
             else
             {
                 QuanJu.outEQ_Copydata=DemoData.getOutput_eq(tabcontrol.SelectedIndex);
+                logEQ(true, "copy", "buffer filled from DemoData");
                 Udp.UDP_tool.showTip(0, true);
                 bt_past.IsEnabled = true;
             }
@@ -118,12 +125,15 @@
         {
             if (QuanJu.TestFalge == false)
             {
-                bool result = sendEQData(QuanJu.outEQ_Copydata);
+                // A Copy_Mode of -1 here means that no mode is on record for the buffer.
+                logEQ(true, "paste", "sending copy buffer, Copy_Mode=" + Copy_Mode);
+                bool result = sendEQData("paste", QuanJu.outEQ_Copydata);
                 Udp.UDP_tool.showTip(1, result);
             }
             else
             {
                 ReceiveDatas.RD_All.Output_eq(QuanJu.outEQ_Copydata, (byte)tabcontrol.SelectedIndex);
+                logEQ(true, "paste", "copy buffer applied locally, Copy_Mode=" + Copy_Mode);
                 Udp.UDP_tool.showTip(1, true);
             }
         }
@@ -139,7 +149,7 @@
             this.Copy_Mode = -1;
             bool result = false;
             if (QuanJu.TestFalge == false) {
-                result = requestEQData();
+                result = requestEQData("save");
             }
             else {
                 QuanJu.outEQ_Copydata = DemoData.getOutput_eq(tabcontrol.SelectedIndex);
@@ -149,7 +159,12 @@
             {
                 byte[] bytes = Udp.UDP_tool.StructToBytes(QuanJu.outEQ_Copydata);
                 result = Clipboard.Savedata_Stream(bytes, "eq5","(*.eq5)|*.eq5");
-                // A tip is shown only on success. A failed or cancelled save shows nothing.
+                if (result)
+                    logEQ(true, "save", "file written, " + bytes.Length + " bytes");
+                else
+                    logEQ(false, "save", "file not written (cancelled or failed), " + bytes.Length + " bytes were ready");
+                // A tip is shown only on success. A failed or cancelled save shows nothing on
+                // screen and only leaves the log line above.
                 if (result)
                     Udp.UDP_tool.showTip(4, result);
             }
@@ -166,34 +181,44 @@
             byte[] by = Clipboard.Opendata_Stream("(*.eq5)|*.eq5");
             if(by==null)
             {
+                logEQ(false, "import", "no file data (cancelled or failed)");
                 return;
             }
             // The file is accepted only when its byte count equals the marshalled size of
             // out_filter_data. Any other size reports failure.
-            if(by.Length==Marshal.SizeOf(typeof(out_filter_data)))
-            {
+            int expected = Marshal.SizeOf(typeof(out_filter_data));
+            if(by.Length==expected)
+            {
+                logEQ(true, "import", "file accepted, " + by.Length + " bytes");
                 out_filter_data obj = (out_filter_data)Udp.UDP_tool.BytesToStuct(by, typeof(out_filter_data));
 
                 // In test mode the result stays true, because the data is applied locally.
                 bool result = true;
                 if (QuanJu.TestFalge == false)
                 {
-                    result = sendEQData(obj);
+                    result = sendEQData("import", obj);
                 }
                 else
                 {
                     ReceiveDatas.RD_All.Output_eq(obj, (byte)tabcontrol.SelectedIndex);
+                    logEQ(true, "import", "file data applied locally");
                 }
                 Udp.UDP_tool.showTip(4, result);
             }
             else
+            {
+                // The tip is the same as for a failed send, so the log names the real cause.
+                logEQ(false, "import", "file rejected, " + by.Length + " bytes found, " + expected + " expected");
                 Udp.UDP_tool.showTip(4, false);
+            }
         }
          /// <summary>
         /// 请求获得单路EQ数据
         /// </summary>
-        private bool requestEQData()
-        {
+        /// <param name="operation">写入日志的操作名</param>
+        private bool requestEQData(string operation)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             //首次查询
             Udp.UDP.send(new structHeader()
             {
@@ -218,28 +243,60 @@
             while (QuanJu.outEQ_Copydata.f_CH_bypass.bypass_datas == 110 && i < 100);
             this.IsEnabled = true;
             // The method returns true when the sentinel was overwritten. If it timed out, the
-            // buffer still holds 110 in that field.
-            return QuanJu.outEQ_Copydata.f_CH_bypass.bypass_datas != 110;
+            // buffer still holds 110 in that field. A reply that really carries 110 looks the same.
+            // The field is read once, so that the log line and the result always agree, even when
+            // the reply arrives during the last poll.
+            bool received = QuanJu.outEQ_Copydata.f_CH_bypass.bypass_datas != 110;
+            if (received)
+                logEQ(true, operation, "reply received after " + i + " polls, " + watch.ElapsedMilliseconds + " ms");
+            else
+                logEQ(false, operation, "no reply after " + i + " polls, " + watch.ElapsedMilliseconds + " ms, bypass_datas still 110");
+            return received;
         }
         /// <summary>
         /// 发送EQ数据
         /// </summary>
+        /// <param name="operation">写入日志的操作名</param>
         /// <param name="data"></param>
-        private bool sendEQData(Object data)
-        {
+        private bool sendEQData(string operation, Object data)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Link is kept in a local so that the log shows exactly the value that was sent.
+            var link = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutEQ,tabcontrol.SelectedIndex);
             //发送粘贴数据
             Udp.UDP.send(new structHeader()
             {
                 chx = (byte)tabcontrol.SelectedIndex,
                 Status_code = 0,
                 Function_code = (byte)52,
-                Link = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutEQ,tabcontrol.SelectedIndex),
+                Link = link,
                 in_out_flag = 1
             },data);
             // This waits on the send before reading the Udp.UDP.isSendSuccess flag, which gives
-            // the result.
+            // the result. The flag is read once, so that the log line and the result agree.
             Udp.UDP_tool.waitSendSuccess(2);
-            return Udp.UDP.isSendSuccess;
+            bool sent = Udp.UDP.isSendSuccess;
+            if (sent)
+                logEQ(true, operation, "send confirmed after " + watch.ElapsedMilliseconds + " ms, Link=" + link);
+            else
+                logEQ(false, operation, "send not confirmed after " + watch.ElapsedMilliseconds + " ms, Link=" + link);
+            return sent;
+        }
+        /// <summary>
+        /// 写诊断日志，统一带上时间、操作名、通道号和测试模式标志
+        /// </summary>
+        /// <param name="ok">true 记为信息，false 记为警告</param>
+        /// <param name="operation">操作名</param>
+        /// <param name="message">说明</param>
+        private void logEQ(bool ok, string operation, string message)
+        {
+            // The channel counts from 0, like chx in the header that is sent.
+            string line = string.Format("{0:HH:mm:ss.fff} OutEQ {1} ch={2} test={3}: {4}",
+                DateTime.Now, operation, tabcontrol.SelectedIndex, QuanJu.TestFalge, message);
+            if (ok)
+                Trace.TraceInformation(line);
+            else
+                Trace.TraceWarning(line);
         }
         #endregion 复制、粘贴、保存、导入
     }
